Code that holds a disc-project wrapper cannot tell when the engine moves it to another project. The rebind happens silently, and the validity check answers yes both before and after, so anything derived from the old project can go stale unnoticed. Let holders, and classes derived from the wrapper, be told after a rebind that the wrapper has gained a project, switched to a different one or lost it, along with the engine's change type when there is one. Stay quiet when the project is the same and when the wrapper is disposed. Disposal should also let go of listeners.

The wrapper can be pointed at a project in two ways after construction. SetObject takes a pointer and passes it straight to _SetObject, and ObjectChanged does the same once its optional trace is done. Neither says anything to the code holding the wrapper. The pointer inside _pInterface may be a different one when the call returns, and the only evidence is the pointer itself.

That matters because the one question a holder normally asks is IsValid, which returns _pInterface converted to bool. It answers whether there is a usable project now, not whether it is the project that was there a moment ago. I know that CIDVDProject keeps the result of As<rtiDVDProject>() and tests IsValid on it. A check like that catches a missing project but says nothing about a substituted one.

Take a wrapper whose stored pointer is 0x1000, and suppose the engine calls ObjectChanged with an object that _SetObject resolves to 0x2000, both live. Today IsValid is true before and true after, and the holder has no hint that anything it computed from 0x1000 is out of date. With the change, the same call ends by raising ProjectRebound with Kind equal to Replaced and ChangeType equal to the ctype the engine passed. Listeners run once the pointer is already 0x2000, so whatever they read from the wrapper comes from the new project.

A second example is SetObject(null) on that wrapper, assuming _SetObject clears the handle for a null argument, as it probably does. Today the call returns and the project is simply gone. Under the new code the earlier pointer is 0x1000 and the stored one is null, so the kind is Detached, and ChangeType is null because no engine change lies behind the call. Calling SetObject(null) again compares null with null and raises nothing.

I want the decision to rest on the pointer the handle holds before and after, not on the argument. The argument is a ChannelHandle*, while the handle stores a CommandHandle*, and _SetObject stands between the two. It may refuse an object or resolve it to something else, and I would rather report what the wrapper ended up holding than what it was asked to hold. So I read GetNative first, let _SetObject do its work, and only then compare.

The comparison belongs on DVDProjectHandle, since that class owns _t. MovedSince looks only at addresses and never dereferences the earlier pointer, which is important because the object behind it may have been released by then. Its out value means something only when the method returns true: with null on both sides it would say Attached, but the result is false and the caller ignores it. The comment above it says so.

Comparing addresses has one theoretical gap: a new object placed at the address of the old one would look like no change. I consider that unlikely here, because the incoming object already exists when the call starts, while the handle still stores the old pointer and probably keeps its object alive. It is still worth checking how the handle holds its reference. Closing the gap would take some identity beyond the pointer, and nothing around this code offers one.

I also considered announcing every ObjectChanged call, whether or not the pointer moves. That would be simpler, but the engine probably sends changes that leave the object in place, and listeners would then throw away good state each time. Another option is to compare IsValid before and after, which fails on exactly the case that prompts this work, since true followed by true covers the switch from 0x1000 to 0x2000. Three kinds, Attached, Replaced and Detached, cover every way two unequal pointers can relate to null.

Both entry points need the same sequence of reading, rebinding and comparing, so it goes into one private helper, RebindAndNotify. SetObject passes null for the change type and ObjectChanged passes ctype. A nullable eObjectChangeType keeps the two origins apart without inventing a value the engine never sends. The raising itself sits in a protected virtual OnProjectRebound, so a derived wrapper can react without subscribing to its own event.

Existing callers should see no difference while nobody subscribes. Both method signatures stay as they are, _SetObject still receives the same pointer, and the trace in ObjectChanged still comes before the rebind. If _SetObject throws, the exception leaves as it does now and no event follows. An exception from a listener, on the other hand, travels out through SetObject or ObjectChanged after the rebind has been done. I leave that visible, since swallowing it would hide faults in the listener.

Disposal needs a decision of its own. I do not raise Detached from Dispose, because whoever disposes the wrapper already knows, and a listener called at that moment would be handed a sender that is being torn down. What Dispose should do is drop the listeners, so that a disposed wrapper no longer keeps their owners reachable and a late ObjectChanged reaches nobody. This goes in the disposing branch next to the handle, and the comment there has to mention it. The KeepAlive in ObjectChanged stays last, and its comment now covers the notification too, as does the summary at the top of the file.

Two limits follow from where the event sits. A project handed to the constructor is bound before anyone can subscribe, so a new listener should look at IsValid once for the starting state. And if a listener rebinds the wrapper from within its handler, the nested rebind raises its own event, after which the remaining listeners of the outer one receive an older kind. The earlier pointer is a local, so the nested call does not upset the comparison, but a listener should treat the wrapper as the authority on what is current.

Tests should pin down the transitions: null to a project gives Attached, one project to another gives Replaced, a project to null gives Detached, and the same project again gives nothing. Each is worth running through both SetObject and ObjectChanged, checking that ChangeType is null for the first and equal to ctype for the second. One more should read GetNative on the handle inside the listener and expect the new pointer. The last should dispose a wrapper with a listener attached and expect silence both during disposal and afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CommandHandle pointer in a disposable handle and builds the disc-project wrapper
- * on top of it. ObjectChanged traces when enabled and rebinds through _SetObject, and IsValid
+ * on top of it. ObjectChanged traces when enabled. SetObject and ObjectChanged rebind through
+ * _SetObject and raise ProjectRebound when the handle's pointer differs afterwards. IsValid
  * relies on the handle's bool conversion. Unlike the other wrappers, IsAssignable also checks the
  * class that NativeDocuments reports for the pointer. rtiDVDProject adds only constructors.
  */
@@ -12,6 +13,37 @@
 
 	#region -- class rtiBase<class vfngdvd::IDVDProject> --
 
+	// How the project behind a wrapper differs from the one it held before a rebind.
+	public enum eDVDProjectRebind
+	{
+		Attached,
+		Replaced,
+		Detached
+	}
+
+	public class DVDProjectReboundEventArgs : EventArgs
+	{
+		private readonly eDVDProjectRebind _kind;
+		private readonly eObjectChangeType? _changeType;
+
+		public DVDProjectReboundEventArgs(eDVDProjectRebind kind, eObjectChangeType? changeType)
+		{
+			_kind = kind;
+			_changeType = changeType;
+		}
+
+		public eDVDProjectRebind Kind
+		{
+			get { return _kind; }
+		}
+
+		// The change the engine announced, or null when the rebind came through SetObject.
+		public eObjectChangeType? ChangeType
+		{
+			get { return _changeType; }
+		}
+	}
+
 	public unsafe partial class DVDProjectHandle : CDisposableInstance, IDisposable
 	{
 		private CommandHandle* _t;
@@ -19,6 +51,21 @@
 		public CommandHandle* GetNative()
 		{
 			return _t;
+		}
+
+		// Compares addresses only, so the object behind the earlier pointer may already be gone.
+		// The kind means something only when the result is true.
+		internal bool MovedSince(CommandHandle* earlier, out eDVDProjectRebind kind)
+		{
+			if (earlier == null)
+			{
+				kind = eDVDProjectRebind.Attached;
+			}
+			else
+			{
+				kind = _t == null ? eDVDProjectRebind.Detached : eDVDProjectRebind.Replaced;
+			}
+			return _t != earlier;
 		}
 
 		protected CommandHandle* GetNativeForDerived()
@@ -56,9 +103,13 @@
 		protected readonly DVDProjectHandle _pInterface;
 		protected int _threadId;
 
+		// Raised after SetObject or ObjectChanged has left the wrapper on another project, or on
+		// none. A change that keeps the same project raises nothing, and neither does Dispose.
+		public event EventHandler<DVDProjectReboundEventArgs> ProjectRebound;
+
 		public virtual void SetObject(ChannelHandle* pObj)
 		{
-			_SetObject(pObj);
+			RebindAndNotify(pObj, null);
 		}
 
 		public virtual void ObjectChanged(ChannelHandle* pObj, eObjectChangeType ctype, List<object> customChangeInfos)
@@ -69,16 +120,17 @@
 				object[] args = new object[] { NativeModule.GetClassName(rtObject), (int)ctype };
 				DebugLog.Traceln(341u, 14u, "  " + "rtiBase<class vfngdvd::IDVDProject>::ObjectChanged" + "Class: {0}, ChangeType: {1}", args);
 			}
-			_SetObject(pObj);
-			// Keeps the wrapper reachable until the rebind returns.
+			RebindAndNotify(pObj, ctype);
+			// Keeps the wrapper reachable until the rebind and its notification return.
 			GC.KeepAlive(this);
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// The managed handle is disposed only when disposing is true.
+			// The listeners are let go and the managed handle is disposed only when disposing is true.
 			if (disposing)
 			{
+				ProjectRebound = null;
 				((IDisposable)_pInterface).Dispose();
 			}
 		}
@@ -87,6 +139,27 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		private void RebindAndNotify(ChannelHandle* pObj, eObjectChangeType? ctype)
+		{
+			// What the handle ends up holding is compared, not pObj: _SetObject decides that.
+			CommandHandle* earlier = _pInterface.GetNative();
+			_SetObject(pObj);
+			eDVDProjectRebind kind;
+			if (_pInterface.MovedSince(earlier, out kind))
+			{
+				OnProjectRebound(new DVDProjectReboundEventArgs(kind, ctype));
+			}
+		}
+
+		protected virtual void OnProjectRebound(DVDProjectReboundEventArgs args)
+		{
+			EventHandler<DVDProjectReboundEventArgs> handler = ProjectRebound;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
 		}
 
 		public bool IsValid()
